When the embedded browser cannot run, the window either breaks or goes dead. If the WebView2 Runtime is not installed, the exception from the async setup is left unhandled. If the browser or page process crashes or hangs later, nothing in the window reacts and the user is left with an unusable page.

The window should replace the page with a short explanation and a Retry button. Retrying should bring the view back on the route the window last asked for. A crashed page should recover without the user having to close and reopen the window.

Today `Setup` is an `async void` method. It adds the `WebView2` as the window's content, awaits `EnsureCoreWebView2Async(null)`, wires the two navigation handlers and navigates to `Origin + path`. Nothing surrounds the await. When the runtime is missing, `WebView2RuntimeNotFoundException` escapes the `async void` method onto the dispatcher. At best the window is left with an empty control, and more likely the process goes down. After a successful start, the class never subscribes to `ProcessFailed`. A render process crash or hang, or an exit of the browser process, therefore leaves a dead page with no way back short of closing the window.

All of these cases call for the same response, so I want one mechanism. The window swaps its content for a small notice: a `TextBlock` with the reason and a Retry `Button`. The button runs a recovery action that fits the failure. The file already imports `System.Windows.Controls`, so `StackPanel`, `TextBlock` and `Button` need no new using. Building the panel in code is fine for a base class that has no XAML of its own. A single `ShowFailure(message, retry)` helper keeps the three cases from repeating the layout.

For the async start to be repeatable, I pull the body of `Setup` into a private `async void Initialize()`. `Setup` keeps its signature minus `async`. The two callers only invoke `Setup(...)` as a statement, so dropping `async` changes nothing for them. `Setup` still calls `AddChild(View)` exactly once. Later swaps must assign `Content` directly, because `AddChild` on a window that already has content throws. `Initialize` wraps only the await in the try, catches `WebView2RuntimeNotFoundException`, shows the notice and returns. It does not attach handlers or navigate.

Recovery differs by failure. After a browser process exit, the `CoreWebView2` cannot be used again, and a control whose initialization failed is not one I want to retry on either. For both of those, Retry disposes the current control and creates a fresh `WebView2`. It resets `hostObjectsAdded`, since the objects lived on the old core, makes the new control the content and runs `Initialize` again. That means `View` can no longer be `readonly`. The navigation handlers read the `View` field rather than a captured instance, so after a swap they act on the new control. `OnClosed` still disposes whatever `View` is at that moment, and its comment stays true. `RemoveHostObjects` also goes through the field, so the reset flag keeps it from calling into the new core before anything is added there.

For `RenderProcessExited` and `RenderProcessUnresponsive`, the core is still alive. Retry can put the existing control back and call `Reload()`. That keeps whatever hash route the page reached on its own, which a fresh navigation would lose. The other failure kinds, such as GPU or utility process exits or a single frame's renderer, are recovered by the runtime itself or do not take down the page. I leave them alone rather than interrupt the user.

To rebuild after a browser exit, the class needs to know which route to open. It currently forgets `path` once `Setup` returns. I add a `requestedPath` field that both `Setup` and `Navigate` write. `Initialize` navigates to `Origin + requestedPath`, so the first start behaves as before. With an Asset of "A/" and `Setup("call/s/7")`, the target is still "A/#/call/s/7". A rebuild after a crash opens that same route.

`Navigate` needs a decision for the time the notice is showing. After a browser exit, calling into the dead core would likely throw, and after a render crash the navigation would run behind the notice where nobody sees it. So while `Content` is not `View`, `Navigate` only records the path and sets `routeDeferred`. Take `Navigate("settings")` arriving after a render crash. Today it would call `CoreWebView2.Navigate("A/#/settings")` on an invisible page. With the change it just stores "settings". When the user presses Retry, the render recovery sees the deferred flag and navigates to "A/#/settings" instead of reloading the old page. Without a deferred route, Retry calls `Reload()`. The rebuild path clears the flag, because `Initialize` navigates to `requestedPath` anyway.

One behaviour stays as it is. A `Navigate` call made before the first initialization finishes still reaches a null `CoreWebView2`, because during that window `Content` is already `View`. Queuing early calls is a separate concern and I leave it out. What callers will notice is that `Navigate` no longer throws while the failure notice is up; the route is kept for the retry instead.

The origin checks and host-object handling stay untouched. `NavigationStarting` and `NavigationCompleted` are wired exactly as before, just inside `Initialize`. `ProcessFailed` is attached next to them, so every new core gets all three handlers. The handlers live on each core instance, so a rebuilt control never carries the old subscriptions.

The header comment gets a sentence explaining that a notice with Retry replaces the page when the runtime is missing or a process fails. The doc comments on the new fields say what they are for. The comment on `Navigate` explains the deferral, so subclasses understand why a route may not load right away.

A test should cover several things. Simulating a missing runtime should leave a panel as `Content` with no exception escaping, and Retry should try to initialize a new control. A `RenderProcessExited` event should swap in the notice, and Retry should restore the same `View` instance and reload. A `Navigate` call during the notice should produce exactly one navigation to the new route after Retry. A `BrowserProcessExited` event should end with a different `WebView2` instance as content and `hostObjectsAdded` false until the next completed navigation on the asset origin.

@@ -2,7 +2,8 @@
  * Base window that embeds a WebView2 and loads hash routes of the configured asset site. It
  * exposes the auth, api and windowContext host objects only while the page is on that site's
  * scheme, host and port. Subclasses call Setup once from their constructor and Navigate for later
- * route changes.
+ * route changes. If the WebView2 Runtime is missing or one of its processes fails, a notice with
+ * a Retry button replaces the page until the view is working again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -25,7 +26,16 @@
         /// For example, an Asset of "A/" and the path "call/s/1" navigate to "A/#/call/s/1".
         /// </summary>
         private string Origin => Asset + "#/";
-        private readonly WebView2 View = new WebView2();
+        private WebView2 View = new WebView2();
+        /// <summary>
+        /// The route most recently asked for through Setup or Navigate. A rebuilt view opens it.
+        /// </summary>
+        private string requestedPath = "";
+        /// <summary>
+        /// Set when Navigate is called while the failure notice is shown, so Retry opens that
+        /// route instead of reloading the old page.
+        /// </summary>
+        private bool routeDeferred;
         /// <summary>
         /// A missing setting gives an empty string. IsAssetOrigin then returns false for every
         /// page, so no host objects are ever added.
@@ -40,11 +50,25 @@
         private bool hostObjectsAdded;
         public WebViewWindow() { }
 
-        protected async void Setup(string path = "")
+        protected void Setup(string path = "")
         {
             // The WebView2 becomes the window's content before its async initialization starts.
             AddChild(View);
-            await View.EnsureCoreWebView2Async(null);
+            requestedPath = path;
+            Initialize();
+        }
+
+        private async void Initialize()
+        {
+            try
+            {
+                await View.EnsureCoreWebView2Async(null);
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                ShowFailure("The WebView2 Runtime is not installed. Install it and try again.", RecreateView);
+                return;
+            }
             View.CoreWebView2.NavigationStarting += (s, e) =>
             {
                 // Objects are removed as soon as navigation toward another origin begins, not
@@ -67,7 +91,29 @@
                 View.CoreWebView2.AddHostObjectToScript("windowContext", WindowContext);
                 hostObjectsAdded = true;
             };
-            View.CoreWebView2.Navigate(Origin + path);
+            View.CoreWebView2.ProcessFailed += OnProcessFailed;
+            View.CoreWebView2.Navigate(Origin + requestedPath);
+        }
+
+        private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The CoreWebView2 cannot be used again, so retrying builds a new control.
+                    ShowFailure("The page stopped unexpectedly.", RecreateView);
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    ShowFailure("The page stopped responding.", () =>
+                    {
+                        Content = View;
+                        if (routeDeferred) View.CoreWebView2.Navigate(Origin + requestedPath);
+                        else View.CoreWebView2.Reload();
+                        routeDeferred = false;
+                    });
+                    break;
+            }
         }
 
         private bool IsAssetOrigin(string uri)
@@ -90,6 +136,28 @@
             hostObjectsAdded = false;
         }
 
+        private void ShowFailure(string message, Action retry)
+        {
+            var button = new Button { Content = "Retry", HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(12, 4, 12, 4) };
+            button.Click += (s, e) => retry();
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(16) });
+            panel.Children.Add(button);
+            // Content is assigned directly, since AddChild throws once the window has content.
+            Content = panel;
+        }
+
+        private void RecreateView()
+        {
+            // Host objects lived on the old CoreWebView2 and go away with it.
+            View.Dispose();
+            View = new WebView2();
+            hostObjectsAdded = false;
+            routeDeferred = false;
+            Content = View;
+            Initialize();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -98,6 +166,13 @@
         }
         protected void Navigate(string path)
         {
+            requestedPath = path;
+            // While the failure notice is shown the route is only remembered; Retry opens it.
+            if (Content != View)
+            {
+                routeDeferred = true;
+                return;
+            }
             View.CoreWebView2.Navigate(Origin + path);
         }
     }
